Price tables that carry only date, ticker and close are refused because Open, High and Low columns are mandatory, although blank cells there already fall back to the close. Accept such tables, use the close for absent prices and warn about each missing column, so close-only series can be imported. Close stays required.

ColumnsAreOK treats Open, High and Low as hard requirements: each failed CheckColumn with MessageType.Error returns false, so the table is rejected. The row code is more lenient. Once ticker, date and close have parsed, open, high and low each start from close and go back to close when TryParseDecimal fails. So a sheet with an empty Open column is usable, while the same sheet without that column is not. Close-only data such as index levels or fund values falls into that gap.

I keep Ticker and Close as errors and lower Open, High and Low to warnings, which is how Volume is already handled at the end of the same method. In the row code I test Columns.Contains before each of the three parses. I have not checked how Utils.TryParseDecimal treats an absent column; it may well throw, and then every row would be lost, so the parse should not be reached at all. Adding blank columns to the table would also work, but it alters the input just to reach a fallback that already exists.

Take a row with Close 10.5 in a table that has only Date, Ticker and Close. Today the check stops at Open and returns false, so there is no bar. With the change the check passes with warnings, and the row gives open, high and low of 10.5. If only High is absent and the row has Open 10, Close 10.5 and Low 9.8, high becomes 10.5 and the other prices keep their own values.

Two effects are visible to users. A misspelled High header no longer blocks the table, so the warning is what tells them that closes were substituted. Close is also checked before the optional columns, so a table lacking both Open and Close now reports Close rather than Open. A filled high can lie below the row's open, but an unparsable High cell gives the same result today, so I leave that alone. Tests should pin the close-only table, one absent column beside real values, a table without Close still being refused, and unchanged prices for a complete table.

@@ -308,18 +308,23 @@
                             Utils.TryParseDecimal(ColumnNames.Close, row, _Culture, out close);
                         // A row whose ticker, date or close does not parse gives no bar.
                         if (!rowParsed) { continue; }
+                        // Open, High and Low take the close value when their column is absent or
+                        // their cell does not parse.
                         var open = close;
-                        if (!Utils.TryParseDecimal(ColumnNames.Open, row, _Culture, out open))
+                        if (!dataTable.Columns.Contains(ColumnNames.Open) ||
+                            !Utils.TryParseDecimal(ColumnNames.Open, row, _Culture, out open))
                         {
                             open = close;
                         }
                         var high = close;
-                        if (!Utils.TryParseDecimal(ColumnNames.High, row, _Culture, out high))
+                        if (!dataTable.Columns.Contains(ColumnNames.High) ||
+                            !Utils.TryParseDecimal(ColumnNames.High, row, _Culture, out high))
                         {
                             high = close;
                         }
                         var low = close;
-                        if (!Utils.TryParseDecimal(ColumnNames.Low, row, _Culture, out low))
+                        if (!dataTable.Columns.Contains(ColumnNames.Low) ||
+                            !Utils.TryParseDecimal(ColumnNames.Low, row, _Culture, out low))
                         {
                             low = close;
                         }
@@ -356,8 +361,8 @@
         }
 
         /// <summary>
-        /// Every column is required except Volume, whose absence is logged only as a warning.
-        /// Date can be replaced by DateTime.
+        /// Date, Ticker and Close are required. The absence of Open, High, Low or Volume is logged
+        /// only as a warning. Date can be replaced by DateTime.
         /// </summary>
         private bool ColumnsAreOK(DataTable table)
         {
@@ -370,10 +375,10 @@
             // Checking stops at the first missing required column, so each call reports at most
             // one such column.
             if (!CheckColumn(ColumnNames.Ticker, table, MessageType.Error)) { return false; }
-            if (!CheckColumn(ColumnNames.Open, table, MessageType.Error)) { return false; }
             if (!CheckColumn(ColumnNames.Close, table, MessageType.Error)) { return false; }
-            if (!CheckColumn(ColumnNames.High, table, MessageType.Error)) { return false; }
-            if (!CheckColumn(ColumnNames.Low, table, MessageType.Error)) { return false; }
+            CheckColumn(ColumnNames.Open, table, MessageType.Warning);
+            CheckColumn(ColumnNames.High, table, MessageType.Warning);
+            CheckColumn(ColumnNames.Low, table, MessageType.Warning);
             CheckColumn(ColumnNames.Volume, table, MessageType.Warning);
 
             return true;
